Every time the activity panel gets a fresh activity list, including the one it requests after a reward is claimed, it throws away all its rows and creates them again, even when only one entry has changed. For the rest of that frame the old and new rows share the scroll content, so the list is briefly twice as long. An entry that is still in the list should keep its row and simply show the new values. New entries should gain a row, vanished ones should lose theirs, and the order should follow the reply.

CreateBlessItem treats every GetActivityInfo reply as if the panel were empty. It marks each child of the content for destruction, then instantiates one workItem per entry and hands each to UpdateItemInfo. The reply handler sends every list through that path, and the header comment says a GetActivityReward reply refetches the list. So a player who claims one reward pays for a complete teardown of a list in which probably a single row differs.

The visible cost comes from Destroy being deferred to the end of the frame, which the present comment already notes. With three rows on screen and a reply that carries the same three entries, the content holds six children until the frame ends, three of them on their way out. A layout pass or scroll clamp in that window probably sees a content of double height. I cannot claim from this code alone how far the scroll position moves, but the state is avoidable.

The need, then, is rows that outlive a reply. That requires an identity for a row, a record of which rows the panel owns, and a way of filling a row that works when the row has already shown something else. The first exists already: UpdateItemInfo names each item after its entry's ID. I match on that name, which keeps me from assuming what type ID is, since only its string form is used.

I considered reusing rows purely by position, refilling row zero with entry zero and so on. It is shorter, but a vanished entry at the top would shift every later entry into a different object, and a button being pressed could change meaning under the finger. Matching by ID ties an object to one entry for as long as that entry exists, which is the behaviour asked for.

For the record I use a list, blessRows, and not a dictionary. Today two entries with the same ID each get a row, and a dictionary would either throw or merge them. With a list, each match is taken out of the old list as it is used, so a second entry with the same ID finds the second row or gets a new one. The search is quadratic, which is harmless for what is probably a short activity list.

Take rows 7, 8 and 9 on screen and a reply listing 9, 10, 7. Today all three are destroyed and three are created. With the new lines, 9 is found and moved to index 0, 10 is instantiated and moved to index 1, 7 is found and moved to index 2, and 8 is left over and destroyed. Moving rows in ascending order is enough, because everything before index i is already settled and whatever is being destroyed is pushed behind.

If the claim concerns row 8 and the refetch returns 7, 8, 9 again, nothing is created or destroyed. Suppose entry 8 has HasDone 5 and ConfigDone 5, with GotReward going from false to true. Today a new object shows 已完成; afterwards the same object hides its OKButton and shows 已完成. The text is identical, and so are the progress and GiveOut strings, because I keep their formatting expressions as they are.

Refilling has a trap that fresh rows never had: listeners. The present code adds a claim listener to OKButton and can rely on the row being new. On a surviving row, a second reply that still reports the entry as claimable would add a second listener, and one tap would then send two requests. So BlessRow clears the listeners added from code in every state change and adds exactly one when the entry is claimable.

The second trap is the combination the current comment calls out: unfinished yet already claimed matches no branch and keeps the prefab's defaults. On a reused row, doing nothing would leave whatever the previous reply showed, perhaps an active claim button. BlessRow therefore notes the Reward and OKButton active flags and the Reward text when it is constructed, and this combination gets its own branch that puts them back. For example, HasDone 2, ConfigDone 5 and GotReward true looks the same on a new row as on a reused one.

The first reply needs care as well. Today it also wipes any children the skin itself places in the content. I keep that sweep but run it only while blessRows is null, and OnShowing sets it to null right where it looks up the content, so the record always belongs to the content just found. An empty Infos array still works: no entry takes a row, every old row is left over and destroyed, and zero remain.

I split the work into two passes. The first settles which rows exist, their order, and which are destroyed, and then stores the result. The second fills them. ConfigDone is parsed from its string form, and if that ever throws halfway through, every row on screen is still recorded, so the next reply can correct the list and no stray row is forgotten.

UpdateItemInfo is public and takes an item, an index and a list, so I leave its signature alone and have it wrap the given item in a BlessRow and pass on the entry. On a freshly instantiated item it shows what it shows today. The one difference is that listeners already added to the item's OKButton from code are dropped, so calling it twice no longer stacks two claims. Home and PersonalCenter only open the panel through OpenPanel with an empty string, and nothing about that changes.

The claim delegate also becomes simpler. It now captures the entry itself rather than a list and an index, and OnGetReward takes that entry. Since each refill drops the old delegate and installs one for the newest entry only when that entry is claimable, a refilled row never claims from a list that an earlier reply delivered. The comments on BlessList and on the claim branch describe the old capture, so they need to say what is true now, as does the header's remark about rebuilding.

A test should pin down object identity: feed a list, keep references to the rows, feed the same IDs with different values and check that the same objects show them. It should then cover the 9, 10, 7 reordering after the frame end, an empty reply, and duplicate IDs keeping two rows. Two more cases matter most for regressions: a claimable row refilled twice sends one request per tap, and a row that goes from claimable to unfinished yet claimed returns to the prefab's look and sends nothing from code when tapped.

@@ -1,7 +1,7 @@
 /*
  * Activity panel listing reward entries from the server. Start subscribes to WebSocket messages,
  * requests the activity list and a share URL, and on Android loads a banner. OnServerMessage
- * rebuilds the rows from a GetActivityInfo reply, opens a reward popup with a countdown on a
+ * updates the rows in place from a GetActivityInfo reply, opens a reward popup with a countdown on a
  * GetActivityReward reply and refetches the list, and stores a GetWechatBindingUrl reply in
  * Global.shareUrl. Claim buttons send GetActivityReward, and OnClosed unsubscribes from the
  * socket.
@@ -13,6 +13,7 @@
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class WorkerBlessManager : PanelBase
@@ -26,11 +27,16 @@
     private GameObject workItem;
 
     /// <summary>
-    /// Replaced with a new list on each activity reply; each row's claim delegate keeps the list it
-    /// was built from.
+    /// Replaced with a new list on each activity reply; a row's claim delegate keeps only the entry
+    /// it was last filled from.
     /// </summary>
     private List<ActivityInfo> BlessList;
 
+    /// <summary>
+    /// The rows on screen in list order; null until the first activity reply for this content.
+    /// </summary>
+    private List<BlessRow> blessRows;
+
     private Button ShareBtn;
 
     private Transform GetRewardTran;
@@ -38,6 +44,69 @@
     private Text RewardText;
 
     private Button OkRewardBtn;
+
+    #endregion
+
+    #region Row
+
+    /// <summary>
+    /// One row of the list. Its components are looked up once, so later replies can refill it.
+    /// </summary>
+    private class BlessRow
+    {
+        public readonly GameObject Item;
+        public readonly Text NameText;
+        public readonly Text ProgressText;
+        public readonly Text GiveOutText;
+
+        private readonly Text rewardText;
+        private readonly Button okButton;
+
+        // What the item shows before any entry is filled in.
+        private readonly bool defaultRewardActive;
+        private readonly bool defaultOkActive;
+        private readonly string defaultRewardText;
+
+        public BlessRow(GameObject item)
+        {
+            Transform tran = item.transform;
+            Item = item;
+            NameText = tran.Find("Name").GetComponent<Text>();
+            ProgressText = tran.Find("progress").GetComponent<Text>();
+            GiveOutText = tran.Find("GiveOut").GetComponent<Text>();
+            rewardText = tran.Find("Reward").GetComponent<Text>();
+            okButton = tran.Find("OKButton").GetComponent<Button>();
+
+            defaultRewardActive = rewardText.gameObject.activeSelf;
+            defaultOkActive = okButton.gameObject.activeSelf;
+            defaultRewardText = rewardText.text;
+        }
+
+        public void ShowReward(string text)
+        {
+            SetState(true, false, text);
+        }
+
+        public void ShowClaim(UnityAction onClaim)
+        {
+            SetState(false, true, defaultRewardText);
+            okButton.onClick.AddListener(onClaim);
+        }
+
+        public void ShowDefaults()
+        {
+            SetState(defaultRewardActive, defaultOkActive, defaultRewardText);
+        }
+
+        private void SetState(bool rewardActive, bool okActive, string text)
+        {
+            rewardText.gameObject.SetActive(rewardActive);
+            okButton.gameObject.SetActive(okActive);
+            rewardText.text = text;
+            // Drops the claim of an earlier reply, so a refilled row never sends twice.
+            okButton.onClick.RemoveAllListeners();
+        }
+    }
 
     #endregion
 
@@ -62,6 +131,8 @@
         ShareBtn.onClick.AddListener(OnShareBtnClick);
 
         parentTran = tran.Find("Scroll View/Viewport/Content").transform;
+        // Rows belong to the content found here.
+        blessRows = null;
         workItem = Resources.Load("Prefabs/WorkerBless/blessItem", typeof(GameObject)) as GameObject;
 
         GetRewardTran = tran.Find("GetRewardPanel").transform;
@@ -153,7 +224,7 @@
             if (jsonData["Whom"].ToString() == "GetActivityInfo")
             {
                 JsonData InfoData = jsonData["Infos"];
-                // An empty Infos array still rebuilds, leaving zero rows.
+                // An empty Infos array still updates the list, leaving zero rows.
                 BlessList = new List<ActivityInfo>();
                 for (int i = 0; i < InfoData.Count; i++)
                 {
@@ -210,81 +281,110 @@
     void CreateBlessItem(Transform parent, List<ActivityInfo> data)
     {
         //按照工作列表创建相应数量的工作item，并传递参数
-        if (parent.childCount > 0)
-        {
-            // childCount is reread each pass, but Destroy is deferred to the frame end, so it
-            // stays the same and every old row is marked. Example: 3 old rows and 5 entries leave
-            // 5 new rows.
+        if (blessRows == null)
+        {
+            // First reply: clears whatever the skin placed in the content. Destroy is deferred to
+            // the frame end, so childCount stays the same and every child is marked.
             for (int i = 0; i < parent.childCount; i++)
             {
                 Destroy(parent.GetChild(i).gameObject);
             }
-        }
+            blessRows = new List<BlessRow>();
+        }
+
+        // An entry takes over the row with its ID, or gets a new one. A row is taken only once, so
+        // entries sharing an ID still have a row each.
+        List<BlessRow> rows = new List<BlessRow>();
         for (int i = 0; i < data.Count; i++)
         {
-            GameObject item = Instantiate(workItem, parent);
-            UpdateItemInfo(item, i, data);
+            string id = data[i].ID.ToString();
+            int found = blessRows.FindIndex(row => row.Item.name == id);
+            if (found >= 0)
+            {
+                rows.Add(blessRows[found]);
+                blessRows.RemoveAt(found);
+            }
+            else
+            {
+                rows.Add(new BlessRow(Instantiate(workItem, parent)));
+            }
+            rows[i].Item.transform.SetSiblingIndex(i);
+        }
+
+        // Rows nobody took belong to entries that are gone.
+        foreach (BlessRow goneRow in blessRows)
+        {
+            Destroy(goneRow.Item);
+        }
+        blessRows = rows;
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            UpdateRow(blessRows[i], data[i]);
         }
     }
 
     public void UpdateItemInfo(GameObject item, int i, List<ActivityInfo> data)
     {
-        item.name = data[i].ID.ToString();
-        item.transform.Find("Name").GetComponent<Text>().text = data[i].Description;
+        UpdateRow(new BlessRow(item), data[i]);
+    }
+
+    void UpdateRow(BlessRow row, ActivityInfo info)
+    {
+        row.Item.name = info.ID.ToString();
+        row.NameText.text = info.Description;
         // Entries whose description contains 收益 show HasDone with two decimals, e.g. 12.5 gives
         // 12.50/100; others round it to a whole number, e.g. 2.6 gives 3/5.
-        if (data[i].Description.Contains("收益"))
-        {
-            item.transform.Find("progress").GetComponent<Text>().text = data[i].HasDone.ToString("0.00") + "/" + data[i].ConfigDone;
+        if (info.Description.Contains("收益"))
+        {
+            row.ProgressText.text = info.HasDone.ToString("0.00") + "/" + info.ConfigDone;
         }
         else
         {
-            item.transform.Find("progress").GetComponent<Text>().text = int.Parse(data[i].HasDone.ToString("0")) + "/" + data[i].ConfigDone;
+            row.ProgressText.text = int.Parse(info.HasDone.ToString("0")) + "/" + info.ConfigDone;
         }
         
 
         // Shown as GotCount/LimitCount, e.g. 40/100.
-        item.transform.Find("GiveOut").GetComponent<Text>().text = data[i].GotCount + "/" + data[i].LimitCount;
+        row.GiveOutText.text = info.GotCount + "/" + info.LimitCount;
 
         // ConfigDone goes through its string form to float so it can be compared with HasDone.
         // Unfinished shows the prize amount, finished and claimed shows the finished label,
-        // finished and unclaimed shows OKButton; unfinished yet claimed matches none and keeps the
-        // prefab's defaults.
-        if (data[i].HasDone < float.Parse(data[i].ConfigDone.ToString()) && data[i].GotReward == false)
-        {
-            item.transform.Find("Reward").gameObject.SetActive(true);
-            item.transform.Find("OKButton").gameObject.SetActive(false);
-            item.transform.Find("Reward").GetComponent<Text>().text = "红包" + data[i].PrizeCount + "元";
-        }
-
-        else if (data[i].HasDone >= float.Parse(data[i].ConfigDone.ToString()) && data[i].GotReward == true)
-        {
-            item.transform.Find("Reward").gameObject.SetActive(true);
-            item.transform.Find("OKButton").gameObject.SetActive(false);
-            item.transform.Find("Reward").GetComponent<Text>().text = "已完成";
-        }
-        else if (data[i].HasDone >= float.Parse(data[i].ConfigDone.ToString()) && data[i].GotReward == false)
-        {
-            item.transform.Find("Reward").gameObject.SetActive(false);
-            item.transform.Find("OKButton").gameObject.SetActive(true);
-            // The delegate captures this call's data and i, so each row claims its own entry;
-            // fresh rows carry only this listener.
-            item.transform.Find("OKButton").GetComponent<Button>().onClick.AddListener(
+        // finished and unclaimed shows OKButton; unfinished yet claimed goes back to the prefab's
+        // defaults, since a reused row may still show an earlier state.
+        float configDone = float.Parse(info.ConfigDone.ToString());
+        if (info.HasDone < configDone && info.GotReward == true)
+        {
+            row.ShowDefaults();
+        }
+        else if (info.HasDone < configDone && info.GotReward == false)
+        {
+            row.ShowReward("红包" + info.PrizeCount + "元");
+        }
+        else if (info.HasDone >= configDone && info.GotReward == true)
+        {
+            row.ShowReward("已完成");
+        }
+        else if (info.HasDone >= configDone && info.GotReward == false)
+        {
+            // The delegate captures this call's entry, so each row claims its own; ShowClaim
+            // leaves it as the only listener added from code.
+            row.ShowClaim(
                 delegate ()
                 {
-                    OnGetReward(data, i);
+                    OnGetReward(info);
                 }
             );
             
         }
     }
 
-    void OnGetReward(List<ActivityInfo> data, int i)
+    void OnGetReward(ActivityInfo info)
     {
         GetActivityReward ctr = new GetActivityReward();
         // Sends only the entry ID; the result comes back through OnServerMessage as a
         // GetActivityReward reply.
-        ctr.ID = data[i].ID;
+        ctr.ID = info.ID;
         string senMsg = JsonMapper.ToJson(ctr);
 
         WSManager.instance.Send(senMsg);
